The add-timeline list shows the source type with two texts, a short description and a longer one. Each is looked up by its own translation key, with no fallback. A language pack that translates the plug-in's name but lacks either description probably shows the raw key or an empty entry in the wizard, which looks broken. A missing description text should give way to the next shorter text that is translated: the short description, then the plug-in's name. When nothing is translated at all, behaviour should stay as it is today.

The constructor registers the source type with two text lambdas. The `SourceType` constructor gets `() => translator.GetTranslation(...)` with the short description key, and `WithGetDescription` gets the same kind of call with the longer description key. Both keys are inline string literals. Only the name key has a named constant, `ExchangeCalendarPluginName`, and the timeline type uses that constant for its display name. Each lambda asks the translator for exactly one key and shows whatever comes back.

That is the gap. The three texts are related: a name, a short description and a longer one. Yet a language that ships only some of them has nothing to fall back on. I don't know for sure what `GetTranslation` returns for an unknown key. Translators like this probably return the key itself, or sometimes null or an empty string. Any of these in the add-timeline list is worse than showing a shorter text that does exist.

I will give the two description keys named constants next to `ExchangeCalendarPluginName`. Each constant's doc comment states its fallback chain. I will also update the summary on the name constant, which today only explains the name key. I will add a private static helper, `TranslateWithFallback`. It takes the translator, a primary key and a `params` list of fallback keys. It first translates the primary key. If that result counts as missing, it tries each fallback in order and returns the first one that is present. A result counts as missing when it is null, only white space, or ordinally equal to the key that was asked for. That small test lives in `IsMissingTranslation`. `StringComparison` comes from `System`, which is already imported, so no new import is needed.

The short description falls back to the name. The longer description falls back to the short description and then to the name. The name itself keeps its direct `GetTranslation` call. It has nothing shorter to fall back to, and the timeline type's display name should stay exactly as it is.

One alternative is a hard-coded built-in text per key. That would put a second copy of the wording into code, outside the translation files, and it would be in one fixed language. The fallbacks here use only texts the translator already has, so every text still comes from a translation file. A second alternative is to handle the fallback inside the lambdas with ternaries. That repeats the missing-text test twice and makes the three-step chain for the longer description hard to read. One helper with a `params` list keeps each registration to a single line.

Several edge cases matter. When every key in a chain is missing, the helper returns what the translator gave for the primary key, not for the last fallback. Here the old behaviour should hold: a fully untranslated language shows exactly what it shows today. The texts stay lambdas, so the lookup still runs each time the text is read, and a language switch at runtime is still honoured. The equality check is ordinal and exact, so a real translation that merely looks like a key still counts as present. Nothing stored changes. The source type name, the timeline type name, the sort value `5`, the help topic and the icon path all stay as they are.

Take a language that translates the name as "Kalender" and has no entry for either description. Suppose the translator returns the key for an unknown entry. Today the short description shows the short description key and the longer description shows its own key. With the fallback, both show "Kalender". In a language that has the short description "Termine aus dem Kalender" but no longer description, the longer text becomes "Termine aus dem Kalender" instead of its key. When all three keys are translated, each lambda returns its own translation on the first lookup, just as today.

A test should use a fake `ITranslator` that knows only some keys. It should check three things. First, the longer description resolves to the short description when only that and the name exist. Second, it resolves to the name when only the name exists. Third, with no keys known, it returns exactly the translator's result for the longer description key. It should also cover a translator that returns null or white space instead of the key, so that all three forms of "missing" are treated the same.

@@ -25,9 +25,21 @@
 {
     /// <summary>
     /// The translation key of the plug-in's name; the registrations use the type names of
-    /// ExchangeCalendarLoaderPluginConstants.
+    /// ExchangeCalendarLoaderPluginConstants. The name is also the last fallback for both
+    /// description texts.
     /// </summary>
     private const string ExchangeCalendarPluginName = "ManicTime.Plugin.ExchangeCalendar.Name";
+
+    /// <summary>
+    /// The translation key of the source type's short description; falls back to the plug-in's name.
+    /// </summary>
+    private const string ExchangeCalendarDescription = "ManicTime.Plugin.ExchangeCalendar.Description";
+
+    /// <summary>
+    /// The translation key of the source type's longer description; falls back to the short
+    /// description, then to the plug-in's name.
+    /// </summary>
+    private const string ExchangeCalendarGetDescription = "ManicTime.Plugin.ExchangeCalendar.GetDescription";
 
     public ExchangeCalendarPlugin(
         ITranslator translator,
@@ -52,10 +64,12 @@
         }
 
         {
-            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description"), 5)
+            // A language that lacks a description text shows the next shorter translated text
+            // instead of the raw key or a blank entry.
+            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => TranslateWithFallback(translator, ExchangeCalendarDescription, ExchangeCalendarPluginName), 5)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("pack://application:,,,/Finkit.ManicTime.Client.Everything;component/Sources/Mail32.svg")
-                .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.GetDescription")));
+                .WithGetDescription(() => TranslateWithFallback(translator, ExchangeCalendarGetDescription, ExchangeCalendarDescription, ExchangeCalendarPluginName)));
             // The wizard view model comes from the injected factory, which resolves a transient,
             // so each add dialog gets its own instance.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
@@ -66,4 +80,34 @@
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
         }
     }
+
+    /// <summary>
+    /// Translates <paramref name="key"/>, trying <paramref name="fallbackKeys"/> in order when its
+    /// text is missing. If every key is missing, the translator's result for <paramref name="key"/>
+    /// is returned unchanged.
+    /// </summary>
+    private static string TranslateWithFallback(ITranslator translator, string key, params string[] fallbackKeys)
+    {
+        string translation = translator.GetTranslation(key);
+        if (!IsMissingTranslation(translation, key))
+            return translation;
+
+        foreach (string fallbackKey in fallbackKeys)
+        {
+            string fallback = translator.GetTranslation(fallbackKey);
+            if (!IsMissingTranslation(fallback, fallbackKey))
+                return fallback;
+        }
+
+        // Nothing is translated; keep what the translator gave for the requested key.
+        return translation;
+    }
+
+    /// <summary>
+    /// A text counts as missing when it is empty, only white space, or the key itself.
+    /// </summary>
+    private static bool IsMissingTranslation(string translation, string key)
+    {
+        return string.IsNullOrWhiteSpace(translation) || string.Equals(translation, key, StringComparison.Ordinal);
+    }
 }
